On the leaderboard form, the "all" toggles for tournament type and game type can disagree with what the selection means. Ticking every individual type leaves "all" unticked, although the form treats a complete set as "all". "All game types" can also be switched off with nothing else chosen, so no game type looks selected. Loading a saved leaderboard or template that covers every game type leaves old individual ticks beside "all". We want the form to show "all" alone whenever the selection amounts to everything, and never show an empty game type choice, so organisers see what they are submitting.

The form already has a notion of "everything", but the toggles only show it in some paths. `SetGameTypes` takes either an empty list or the complete set to mean all. The comment on `OnClickTournamentType` says that having every other toggle on is still read as none by `GetSelectedTourType`, and index 0 is the all toggle. So the meaning is settled. What is missing is a display that follows it while the user clicks.

On the tournament side the cause is the branch for a toggle that has just been turned on. Only `idx_ == 0` leads to the all state; any other index simply clears toggle 0. With three toggles, 1 already on and 2 just clicked, the present code ends with 0 off and 1 and 2 on. That looks like a narrower choice than all, yet it is read as all. With the new condition, the check over every toggle after index 0 succeeds, the loop sets each toggle to `i == 0`, and only toggle 0 remains on. If 2 is clicked while toggle 3 of a four-toggle row is still off, the check fails and toggle 0 is cleared as today.

The game type handler has the same gap. When an individual toggle goes on, it only clears the all toggle. With four game types, three on and the fourth just clicked, today all four stay ticked and "all" stays off. Comparing the count of selected toggles with `_game_type_buttons.Length` catches this moment, and the form switches to "all" with the four cleared. Two on out of four still only clears "all". This relies on `GetSelectedGameTypeCnt` counting just the individual toggles, which its name and its use here suggest, and which I should confirm.

`OnClickAllGameType` is the one that allows an empty look. It acts only when the toggle is on, so switching "all" off with no individual type chosen does nothing, and the user sees no game type selected while the form still reads that as all. The tournament row already guards against this by turning the last active toggle back on. I follow the same rule: a count of 0 restores "all". If some individual toggle is on when "all" goes off, the handler leaves the choice alone.

Loading matters too. `SetGameTypes` turns on the all toggle for a complete or empty list but leaves the individual toggles as they were, so earlier ticks can sit beside it. A later click on one of those would turn it off rather than pick it, which is confusing. Because loading and both game type handlers need the same end state, I give them one small helper that turns "all" on and clears the rest. The tournament row needs it in a single place, so its existing loop is enough.

An alternative is to light "all" and keep the individual ticks too. That contradicts the existing rule that turning on all clears the others, and the next individual click would then have two possible meanings. The cost of my choice is that someone who ticks every type and then wants all but one has to pick the rest again. I accept that, because the form stays consistent with how "all" already behaves. Every change goes through `SetIsOnWithoutNotify`, so setting toggles inside a handler does not fire the handlers again.

One consequence deserves a check. After ticking every game type by hand, the form now holds the all state, so the request probably carries an empty game list instead of the full one. `SetGameTypes` treats those two alike, and the all toggle presumably sends the same thing today, so I expect no new value for the server, but that path should be verified.

Tests should pin the completing click on both rows, a partial selection that still clears "all", switching off "all games" with nothing chosen, and loading an empty list and a complete list over stale ticks. In the all cases exactly one toggle of the row should be on. The comments that describe the old outcomes also have to change with the behaviour.

@@ -284,14 +284,14 @@
 
         /// <summary>
         /// Treats an empty list or the complete set as "all" and turns on only the all toggle,
-        /// leaving the individual toggles as they are. Otherwise each toggle mirrors membership in
-        /// the list and the all toggle is turned off.
+        /// clearing the individual toggles. Otherwise each toggle mirrors membership in the list and
+        /// the all toggle is turned off.
         /// </summary>
         void SetGameTypes(List<_e_si_no> gameList)
         {
             if (gameList.Count == 0 || FSMonoSingleton<DataManager>.Instance.IsAllLeaderBoardGameTypes(gameList))
             {
-                _game_type_all_button.SetIsOnWithoutNotify(true);
+                SelectAllGameTypes();
             }
             else
             {
@@ -989,8 +989,8 @@
         /// <summary>
         /// Runs after the toggle has changed, and index 0 means all. Turning off the last active
         /// toggle turns it back on, so one always stays on. Turning on 0 clears the others, and
-        /// turning on any other toggle clears 0. Having every other toggle on is still read as none
-        /// by GetSelectedTourType.
+        /// turning on any other toggle clears 0. The exception is the click that completes the set:
+        /// GetSelectedTourType reads that as none, so the row switches back to 0 alone.
         /// </summary>
         public void OnClickTournamentType(int idx_)
         {
@@ -1005,15 +1005,12 @@
             }
             else
             {
-                // 전체를 누른다면 켜고 나머지는 끈다.
-                if (idx_ == 0)
+                // 전체를 누르거나 나머지를 모두 켰다면 전체만 켜고 나머지는 끈다.
+                if (idx_ == 0 || _tour_type_buttons.Skip(1).All(x => x.isOn))
                 {
                     for (int i = 0; i < _tour_type_buttons.Length; i++)
                     {
-                        if (i != idx_)
-                        {
-                            _tour_type_buttons[i].SetIsOnWithoutNotify(false);
-                        }
+                        _tour_type_buttons[i].SetIsOnWithoutNotify(i == 0);
                     }
                 }
                 // 전체를 제외한 다른게 하나라도 눌리면 전체를 끈다.
@@ -1026,7 +1023,8 @@
 
         /// <summary>
         /// Turning off the only active individual toggle turns it back on; turning an individual
-        /// toggle on clears the all toggle.
+        /// toggle on clears the all toggle, unless every individual toggle is now on, which switches
+        /// to the all toggle alone.
         /// </summary>
         public void OnClickGameType(int idx_)
         {
@@ -1039,7 +1037,12 @@
             }
             else
             {
-                if (_game_type_all_button.isOn)
+                // 개별 유형을 모두 켰다면 전체로 전환한다.
+                if (GetSelectedGameTypeCnt() == _game_type_buttons.Length)
+                {
+                    SelectAllGameTypes();
+                }
+                else if (_game_type_all_button.isOn)
                 {
                     _game_type_all_button.SetIsOnWithoutNotify(false);
                 }
@@ -1047,18 +1050,26 @@
         }
 
         /// <summary>
-        /// Turning all on clears every individual toggle. Turning it off changes nothing, so both
-        /// may end up off, and GetSelectedGameType then returns an empty list, which is read as
-        /// all.
+        /// Turning all on clears every individual toggle. Turning it off while no individual toggle
+        /// is on turns it back on, so the row never looks empty.
         /// </summary>
         public void OnClickAllGameType()
         {
-            if (_game_type_all_button.isOn)
-            {
-                for (int i = 0; i < _game_type_buttons.Length; i++)
-                {
-                    _game_type_buttons[i].SetIsOnWithoutNotify(false);
-                }
+            if (_game_type_all_button.isOn || GetSelectedGameTypeCnt() == 0)
+            {
+                SelectAllGameTypes();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the all toggle on, without firing any toggle's change listeners.
+        /// </summary>
+        void SelectAllGameTypes()
+        {
+            _game_type_all_button.SetIsOnWithoutNotify(true);
+            for (int i = 0; i < _game_type_buttons.Length; i++)
+            {
+                _game_type_buttons[i].SetIsOnWithoutNotify(false);
             }
         }
         #endregion
